Every storage path of the calibration module spells out the same combination with the base folder, and the start-up code tests for that folder before a creation call that already tolerates an existing one. State the rule for where the module's files live once, and drop the redundant test. All paths, their names and the folder creation on first use must stay exactly as they are.

Seven readonly fields, from SensorTypeFilePath to StandardSensorTemplateFilePath, each call Path.Combine with CalibrateSystemBaseDir as the first argument. Only the last part differs: a literal such as "Sensor.xml", or, for the template, the text behind MultiLanguage.GetText(40518). The rule that everything sits directly under the base folder is therefore written seven times, and an eighth path would copy it again. The static constructor has a smaller redundancy: it asks Directory.Exists before Directory.CreateDirectory, although CreateDirectory does nothing to a folder that is already present.

I put the combination into a private static method, GetBaseDirPath, that takes only the name, and let all seven fields go through it. Building the paths by string concatenation would be shorter, but it would give up the separator handling of Path.Combine. Turning the fields into computed properties would run GetText again on each read of the template path, whereas today it is resolved once. So they stay public static readonly fields with the same names, and the managers that read SensorFilePath or SensorChannelFilePath need no change.

The one thing to watch is initialization order. Static field initializers run in textual order, so the method sees a null CalibrateSystemBaseDir if a field that calls it is ever placed above that one. Path.Combine throws on a null part, which is also what an inline call would do in that position, but behind a method the dependency is less obvious. The seven fields keep their places, and I spell the constraint out in the header comment and on the method. Two comments in and above the constructor speak of a folder check, and they have to be reworded because there is no longer a separate one.

Take a base folder of D:\App\CalibrateSystem as an example. SensorFilePath is D:\App\CalibrateSystem\Sensor.xml under the present lines, and the new ones pass the same two arguments to Path.Combine and get the same string. If the folder is missing, Exists gives false and CreateDirectory makes it; the new constructor makes it directly. If it is present, Exists gives true and the call is skipped today, while the new constructor makes the call and nothing on disk changes. If a plain file occupies that path, Exists gives false and CreateDirectory throws an IOException, and that outcome is the same in both versions.

A test should pin each of the seven fields to the base folder combined with its expected name, including SensorResultFolder, which has no extension, and the template path with whatever GetText(40518) returns. It should also confirm that the base folder exists after the first access to a member, both when it was absent and when it already held files, and that those files survive. Because a type initializes only once per process, the two folder cases probably need separate processes or application domains.

@@ -2,7 +2,8 @@
  * Holds constants and shared static settings for the calibration module. It has text labels
  * fetched once from MultiLanguage and the file and folder paths where the module stores its XML
  * data. C# runs the static field initializers in textual order and then the static constructor.
- * The constructor can therefore rely on CalibrateSystemBaseDir: it creates that folder and sets
+ * GetBaseDirPath can therefore rely on CalibrateSystemBaseDir as long as the fields that call it
+ * stay below that one. The constructor can rely on it too: it creates that folder and sets
  * SignalSourceWaveType before any caller first reads a member. Only the base folder is created
  * here; the SensorResult subfolder is not.
  */
@@ -74,53 +75,60 @@
         /// <summary>
         /// 传感器类型存储文件路径
         /// </summary>
-        public static readonly string SensorTypeFilePath = Path.Combine(CalibrateSystemBaseDir, "SensorType.xml");
+        public static readonly string SensorTypeFilePath = GetBaseDirPath("SensorType.xml");
 
         /// <summary>
         /// 传感器存储文件路径
         /// </summary>
-        public static readonly string SensorFilePath = Path.Combine(CalibrateSystemBaseDir, "Sensor.xml");
+        public static readonly string SensorFilePath = GetBaseDirPath("Sensor.xml");
 
         /// <summary>
         /// 标准传感器存储文件路径
         /// </summary>
-        public static readonly string StandardSensorFilePath = Path.Combine(CalibrateSystemBaseDir, "StandardSensor.xml");
+        public static readonly string StandardSensorFilePath = GetBaseDirPath("StandardSensor.xml");
 
         /// <summary>
         /// 传感器通道关联存储文件路径
         /// </summary>
-        public static readonly string SensorChannelFilePath = Path.Combine(CalibrateSystemBaseDir, "SensorChannel.xml");
+        public static readonly string SensorChannelFilePath = GetBaseDirPath("SensorChannel.xml");
 
         /// <summary>
         /// 传感器校准结果存储文件夹路径
         /// </summary>
-        public static readonly string SensorResultFolder = Path.Combine(CalibrateSystemBaseDir, "SensorResult");
+        public static readonly string SensorResultFolder = GetBaseDirPath("SensorResult");
 
         /// <summary>
         /// 传感器历史记录存储文件
         /// </summary>
-        public static readonly string SelectSensorFilePath = Path.Combine(CalibrateSystemBaseDir, "SelectSensor.xml");
+        public static readonly string SelectSensorFilePath = GetBaseDirPath("SelectSensor.xml");
 
         /// <summary>
         /// 标准传感器模板存储文件
         /// </summary>
-        public static readonly string StandardSensorTemplateFilePath = Path.Combine(CalibrateSystemBaseDir, MultiLanguage.GetText(40518));
+        public static readonly string StandardSensorTemplateFilePath = GetBaseDirPath(MultiLanguage.GetText(40518));
+
         /// <summary>
         /// Runs after every static field initializer above, so CalibrateSystemBaseDir and all the
-        /// derived paths are already set when the folder check runs.
+        /// derived paths are already set when the folder is created.
         /// </summary>
         static CommonDefine()
         {
             // Creating the folder here means the XML files saved under it, such as
-            // SelectSensor.xml, have an existing directory. The check only skips the call when the
+            // SelectSensor.xml, have an existing directory. CreateDirectory does nothing when the
             // folder is already there.
-            if (!Directory.Exists(CalibrateSystemBaseDir))
-            {
-                Directory.CreateDirectory(CalibrateSystemBaseDir);
-            }
+            Directory.CreateDirectory(CalibrateSystemBaseDir);
             // The wave type label is loaded through the same text lookup as the readonly labels,
             // but it is stored in a writable field.
             SignalSourceWaveType = MultiLanguage.GetText(40508);
         }
+
+        /// <summary>
+        /// Gives the path of a file or folder directly under CalibrateSystemBaseDir. Fields that
+        /// call it must be declared after CalibrateSystemBaseDir.
+        /// </summary>
+        private static string GetBaseDirPath(string name)
+        {
+            return Path.Combine(CalibrateSystemBaseDir, name);
+        }
     }
 }
